When the current settings match no preset, the preset box only says "Custom" and gives the user nothing more. It does not say which preset is nearest or how far away it is. There is also no way to see what choosing a preset would change before it is applied: Apply writes and saves first, and only then reports what moved. I want two additions. The first names the preset nearest to the current settings and how many of its settings differ. The second previews, without writing or saving anything, each setting a preset would change, from its current value to the preset's value.

Today `Current` goes through `Keys` in order, builds each preset's picks with `Picks`, and compares every pick with the stored value through `Now`. It stops at the first mismatch and moves on to the next preset. If no preset matches all of its picks, it returns "custom". The answer is yes or no. It does not keep how many picks failed or which ones. So a user who changes one setting away from Balanced gets the same "custom" as one who has changed everything, and the program has nothing to say about the nearest preset.

`Apply` is the only place that lists differences between a preset and the stored values. It lists them after it has already called `s.Set` and `s.Save()`. A caller who wants to show "this will change X and Y" before the user confirms has nothing to call. Calling `Apply` to find out is not an option, because it writes every pick that differs or was never saved, and then saves.

Both gaps need the same thing: the list of a preset's picks that the current settings do not match. So I am adding one private helper, `Mismatches`. It takes the options array already built by the caller, runs `Picks`, and keeps every pick whose `Now` value is not the pick's value, in the preset's own order. `Current` becomes "the first key whose mismatch list is empty", and the two new public members are built on the same helper. This keeps a single definition of "matches" instead of a third copy of the comparison loop.

I considered making `Current` itself return extra information through an out parameter. That would change a signature that the form and the tests call as `Presets.Current(store, card)`. Those calls must keep compiling and keep returning "recommended", "quality", "performance" or "custom" exactly as now. So `Current` keeps its signature and results, and the nearest-preset question gets its own member, `Closest(s, card, out int away)`. It returns the key with the fewest mismatches and sets `away` to that count. It tries `Keys` in the same order and only replaces the best so far on a strictly smaller count, so ties go to the earlier key. This matches the rule already stated in the comment above `Keys`, which I extend to cover `Closest`. When `Current` would name a preset, `Closest` names the same one with `away` at 0, because the first key with zero mismatches can never be beaten.

The preview member, `Differences(preset, s, card)`, returns one line per mismatching pick. For a key with an option, the line reads "Label: current name -> preset name", using the same `Label` and `NameOf` that `Apply` already uses for its report. For a pick with no option, the line uses the key and the raw values, so the list is never silently shorter than what `Current` counts. A key with no option and nothing saved gives a null from `Now`, because the store is asked with a null default. I print that case as "not set" rather than concatenating an empty string. `NameOf` is fed the current stored value here, which `Apply` never does. That value is probably always one of the option's own values, but it still has to be checked that `NameOf` copes with a stored value it does not know.

`Differences` intentionally leaves out keys that are unsaved but already equal to the pick. `Apply` writes those to pin the value in the store, but it does not report them, and `Differences` follows that reporting rule. So for keys with an option, the preview lists exactly the settings that `Apply`'s returned list would name. The one difference is that the preview also lists option-less keys, which `Apply` writes but does not name.

The `Array.Find` call that looks up an option by key appears in both `Now` and `Apply`, and `Differences` needs it a third time. I pull it into a small private `Option` helper and use it in all three places. The behaviour is the same: a null result when no option has the key.

`Current` loses its early break. It now compares every pick of a preset even after the first mismatch. `Now` is a store read with a default, so the extra comparisons are small, and the result cannot change: the list is empty exactly when the old loop would have left `all` true. The comment about `Recommended.For` being called again for each preset stays with the loop, because that is still true. `Closest` has the same cost: four calls to `Picks`, each calling `Recommended.For`.

Here is an example on a 12 GB card with the title profile loaded. Suppose `Recommended.For` picks DLSS at a mode other than "balanced", and water at something other than "nopatches". The user has set DLSS to "balanced" and water to "nopatches", and everything else is as recommended. Today `Current` returns "custom". With the change, Recommended mismatches on DLSS and water (2). Performance mismatches only on DLSS, balanced against performance (1). Balanced mismatches only on water (1). Quality mismatches on both (2). `Closest` returns "performance" with `away` 1, because it comes before "balanced" in `Keys`. `Differences("balanced", …)` returns a single line for water, from its "nopatches" name to the recommended value's name.

As a second example, take an 8 GB card where `Apply("quality", …)` has just been called. `Picks` turns quality into "balanced" because `small` is true. `Current` returns "recommended" or "balanced" depending on what Recommended chose, as it does today. `Closest` returns that same key with `away` 0, and `Differences("quality", …)` is empty, because quality's picks are now all stored.

Tests should pin a few things. After `Apply` of a preset, `Closest` returns the same key as `Current` with `away` 0. After one setting is moved off a preset, `Current` is "custom" while `Closest` gives that preset with `away` 1. In a tie, the earlier key wins. `Differences` for a preset names the same settings as the list `Apply` would return for keys with options. And `Differences` leaves the store untouched: `Current` is unchanged afterwards, and a key that was not saved before is still not saved.

Nothing else in the file changes. `Picks`, the `Keys`, `Names` and `Texts` arrays, `Apply`'s returned text and its unconditional save all stay as they are, so the form's preset box and status text behave exactly as before until something chooses to call the new members.

@@ -8,8 +8,8 @@
     internal static class Presets
     {
         /// <summary>
-        /// Keys, Names and Texts are parallel by index. Current tries the keys in this order, so
-        /// "recommended" wins when several presets match.
+        /// Keys, Names and Texts are parallel by index. Current and Closest try the keys in this
+        /// order, so "recommended" wins when several presets match or tie.
         /// </summary>
         public static readonly string[] Keys = { "recommended", "performance", "balanced", "quality" };
         public static readonly string[] Names = { "Recommended for this PC", "Best performance", "Balanced", "Best quality" };
@@ -48,12 +48,28 @@
             return picks;
         }
 
+        // The option for a key, or null when the key has none.
+        private static Opt Option(Opt[] options, string key)
+        {
+            return Array.Find(options, delegate(Opt x) { return x.Key == key; });
+        }
+
         // The stored setting for a key, the option's default when nothing is saved.
         private static string Now(Store s, Opt[] options, string key)
         {
-            Opt o = Array.Find(options, delegate(Opt x) { return x.Key == key; });
+            Opt o = Option(options, key);
             // With no option for the key, the store is asked with a null default.
             return s.Get(key, o == null ? null : o.Otherwise);
+        }
+
+        // The picks of a preset that the current settings do not match, in the preset's order.
+        private static List<KeyValuePair<string, string>> Mismatches(string preset, Store s, Card card, Opt[] options)
+        {
+            List<KeyValuePair<string, string>> wrong = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> pick in Picks(preset, s, card))
+                if (Now(s, options, pick.Key) != pick.Value)
+                    wrong.Add(pick);
+            return wrong;
         }
 
         // The preset whose picks all match the current settings, or "custom".
@@ -61,20 +77,49 @@
         {
             Opt[] options = Settings.Options(card);
             foreach (string key in Keys)
-            {
-                bool all = true;
                 // Each preset calls Recommended.For again, reading the monitor and RAM anew each
                 // time.
-                foreach (KeyValuePair<string, string> pick in Picks(key, s, card))
-                    if (Now(s, options, pick.Key) != pick.Value)
-                    {
-                        all = false;
-                        break;
-                    }
-                if (all)
+                if (Mismatches(key, s, card, options).Count == 0)
                     return key;
+            return "custom";
+        }
+
+        // The preset with the fewest picks away from the current settings, and how many those
+        // are (0 when Current would name it). Ties go to the earlier key.
+        public static string Closest(Store s, Card card, out int away)
+        {
+            Opt[] options = Settings.Options(card);
+            string best = Keys[0];
+            away = int.MaxValue;
+            foreach (string key in Keys)
+            {
+                int count = Mismatches(key, s, card, options).Count;
+                if (count < away)
+                {
+                    best = key;
+                    away = count;
+                }
             }
-            return "custom";
+            return best;
+        }
+
+        // What Apply would move for a preset, without writing or saving anything: one
+        // "Label: now -> preset" line per differing pick. A pick with no option is listed by its
+        // key and raw values.
+        public static List<string> Differences(string preset, Store s, Card card)
+        {
+            Opt[] options = Settings.Options(card);
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> pick in Mismatches(preset, s, card, options))
+            {
+                Opt o = Option(options, pick.Key);
+                string now = Now(s, options, pick.Key);
+                if (o == null)
+                    lines.Add(pick.Key + ": " + (now ?? "not set") + " -> " + pick.Value);
+                else
+                    lines.Add(o.Label + ": " + o.NameOf(now) + " -> " + o.NameOf(pick.Value));
+            }
+            return lines;
         }
 
         // Sets the preset's picks (a setting not yet saved is set even to its default); returns
@@ -89,7 +134,7 @@
                 // value is fixed in the store.
                 if (Now(s, options, pick.Key) != pick.Value || !s.Has(pick.Key))
                 {
-                    Opt o = Array.Find(options, delegate(Opt x) { return x.Key == pick.Key; });
+                    Opt o = Option(options, pick.Key);
                     // Only real differences are reported; a default written for the first time is
                     // not listed.
                     if (o != null && Now(s, options, pick.Key) != pick.Value)
